A chapter attribute card answers a click from what it recorded at its last refresh. If coins or chapter level change in between, it can start an upgrade the chapter no longer affords, or refuse one it now could. A refused click also leaves the outdated card on screen.

Clicks should follow the attribute's present state, and the card should be redrawn after every click. Coins must never be spent from a card still showing the unlock panel or never drawn; if its attribute is already unlocked, the click only redraws it. The description should also never stay as its raw, unfilled template.

The card keeps two pictures of the same attribute. One is the attribute itself, which can always say whether it is unlocked and whether the coins suffice. The other is the set of flags on info: unlock, canUnlcok and canUpgrade. FlushUI fills those flags, and OnClick reads only the flags. Between a refresh and a click the two can drift apart, and the click then follows the older one.

The expensive direction is coins going down. Say the card is drawn with 100 coins and an upgrade costing 80, so canUpgrade is true. Something else then takes the balance to 30 without this card being refreshed. A click today sees unlock true and canUpgrade true, skips the tip and calls info.attribute.Upgrade, whose callback is documented as deducting the cost. Whether Upgrade checks the balance itself still has to be checked; nothing in the click handler does.

With the state read at click time, the same click asks GetCanUpgrade with 30 coins, gets false, opens the tip for language key "22" and redraws the card with its button disabled. No upgrade is started. That is the answer the player would have had if the card had been current.

The opposite direction is merely annoying, but it is just as wrong. Suppose the attribute needs level 8, the card was drawn at level 7, and the chapter has since reached 8. Today canUnlcok is still false, so the click shows the tip for key "21" and returns before the final FlushUI. The card stays locked, and a second click gives the same refusal. Reading the level afresh makes the first click unlock the attribute and switch the card to the upgrade panel.

That early return is the second half of the problem. Both refusal paths leave OnClick without reaching FlushUI, so the one moment when the player is certainly looking at the card is also when it is not corrected. I want FlushUI to run on every path, refusals included. It is safe to do so, because FlushUI already runs after each successful click.

The smallest fix would be to call FlushUI at the top of OnClick and leave the rest alone. I don't like it, because FlushUI has a side effect: it unlocks the attribute as soon as the level allows. A card showing the unlock panel would turn into an upgrade card inside the click, and the same click would then go on to buy an upgrade whose price the player has never seen. A click needs to know what was on screen as well as what is true now.

So I separate reading from drawing. ReadState asks the attribute for its present state and returns one of Locked, Unlockable, NotUpgradable or Upgradable, without unlocking or drawing anything. FlushUI and OnClick both use it, so the card's look and its answer to a click rest on one set of rules. A fifth value, NotDrawn, exists only as the starting value of shownState, the field that remembers what the last refresh put on screen.

Spending is then allowed only when the present state is Upgradable and the last drawn state belonged to the upgrade panel. If the card still shows the unlock panel while the attribute is in fact unlocked, the click does nothing but redraw. I apply the same condition to the tip for key "22", since talking about an upgrade makes little sense to someone who is looking at a lock. The next click finds the price on screen and behaves normally.

This also removes the rule that FlushUI has to run before the first click. An undrawn card has all its flags at their defaults today, so even an unlocked attribute gets the "21" tip. Afterwards an undrawn card with an unlocked attribute simply draws itself, a locked one gives the "21" tip and draws, and an unlockable one unlocks. The header comment describes the old requirement, so it has to change with the behaviour.

I keep writing unlock, canUnlcok and canUpgrade on info from ReadState. The card itself no longer bases decisions on values left from an earlier refresh, but info probably comes from the base class and other code may read it. The automatic unlock in FlushUI stays too: when the first read says Unlockable it calls Unlock(null) as now, then reads again, so the layout follows whatever the attribute reports after that call. If the attribute were still locked, the unlock panel would be drawn with an enabled button, as it is today.

I name the refusing state NotUpgradable rather than something about money on purpose. GetCanUpgrade returns a bool and a label, and false might also cover an attribute that has no further step. The card only needs to know that an upgrade is refused now. The label keeps arriving through the out parameter and goes onto the button as before; while the attribute is locked it is null, and the locked branch builds its own text from key "19" and unlockNeedLevel before using it.

One thing in FlushUI is wrong on its own terms. The content text is compared with info.content, the unformatted template, before it is replaced. With a template such as "+{0}" and a value of 5, the card shows "+5", which never equals "+{0}", so the text is assigned again on every refresh. If the text component happens to start out holding exactly "+{0}", the comparison succeeds and the raw placeholder stays. Formatting first and comparing the result fixes both, and it fits here because refused clicks now redraw as well.

For callers nothing changes shape. UIChapterManager keeps its cards in a List of Item_Common, and neither the constructor nor FlushUI changes signature. The affordability check still takes its coins from ChapterManager.inst.GetCurChapterControl, while the level still comes from info.control. Those are probably the same object whenever a card is visible, but that would be a separate question and I leave both sources as they are.

Tests should pin the stale cases with a fake attribute whose answers change after FlushUI. Coins falling from 100 to 30 against a cost of 80 must produce the "22" tip, no Upgrade call and a disabled button. A level rising from 7 to 8 must unlock on the first click. An attribute unlocked behind a card that shows the lock must cause neither an Upgrade call nor a tip on the first click, and an Upgrade call on the second if the coins suffice. A card clicked before any refresh must never reach Upgrade.

@@ -2,8 +2,10 @@
  * Card for a chapter attribute item that is first unlocked and then upgraded with the current
  * chapter's coins. The constructor builds the view and an Info from the uid, loads the icon and
  * name, and hooks OnClick to pointer-down. FlushUI copies the attribute's unlock and upgrade state
- * into Info and redraws the content text, button label and button style. OnClick acts on those
- * cached flags and then calls FlushUI again, so FlushUI must run once before the first click.
+ * into Info and redraws the content text, button label and button style. OnClick reads that state
+ * afresh, acts on it and then calls FlushUI on every path, refused clicks included. Coins are only
+ * spent when the last redraw showed the upgrade panel, so a click on a card that was never drawn,
+ * or that still shows the unlock panel, costs nothing.
  */
 using UnityEngine;
 
@@ -11,7 +13,25 @@
 {
     public class Item_Common : ItemBase
     {
+        enum CardState
+        {
+            // FlushUI has not run yet; ReadState never returns this.
+            NotDrawn,
+            // The chapter level does not allow the unlock.
+            Locked,
+            // The chapter level allows the unlock, but it has not happened yet.
+            Unlockable,
+            // Unlocked, but the attribute refuses an upgrade with the current coins.
+            NotUpgradable,
+            // Unlocked, and the current coins are enough for an upgrade.
+            Upgradable,
+        }
+
         UIChapterManagerItem_View view;
+        /// <summary>
+        /// What the last FlushUI put on screen, which may be older than the attribute's own state.
+        /// </summary>
+        CardState shownState = CardState.NotDrawn;
         /// <summary>
         /// Uses the base constructor that sets nothing, so layoutGroups stays null and SetLayout
         /// does nothing for this card; info is built here instead.
@@ -33,16 +53,14 @@
         
         void OnClick()
         {
-            if (info.unlock)
-            {
-                if (!info.canUpgrade)
-                {
-                    string message = ConfigManager.inst.GetLanguage("22");
-                    UIManager.inst.OnOpen(UIType.UITip, UILayer.Top, message);
-
-                    return;
-                }
-
+            // Coins may only be spent on a price the player has seen. If the attribute turns out to
+            // be unlocked while the upgrade panel is not on screen, the click just redraws the card.
+            bool upgradeShown = IsUpgradeState(shownState);
+            string btnContentValue;
+            CardState state = ReadState(out btnContentValue);
+
+            if (state == CardState.Upgradable && upgradeShown)
+            {
                 // The callback receives the upgrade cost, deducts it from the chapter's coins,
                 // reports the spend with a coin source picked by attribute uid, then broadcasts
                 // FLUSH_CHAPTER_MANAGER_UI.
@@ -85,58 +103,54 @@
                     EventManager.inst.Dispatch("FLUSH_CHAPTER_MANAGER_UI", null);
                 }));
             }
-            else
-            {
-                if (!info.canUnlcok)
-                {
-                    string message = ConfigManager.inst.GetLanguage("21");
-                    UIManager.inst.OnOpen(UIType.UITip, UILayer.Top, message);
-
-                    return;
-                }
-
+            else if (state == CardState.NotUpgradable && upgradeShown)
+            {
+                ShowTip("22");
+            }
+            else if (state == CardState.Locked)
+            {
+                ShowTip("21");
+            }
+            else if (state == CardState.Unlockable)
+            {
                 info.attribute.Unlock(new Handler((object upgradeNeed) => 
                 {
 
                 }));
             }
 
-            // Runs after either branch so the card reflects the new state straight away.
+            // Runs on every path, so a refused click also brings an outdated card up to date.
             FlushUI();
         }
 
         public override void FlushUI()
         {
+            string btnContentValue;
+            CardState state = ReadState(out btnContentValue);
+
             // A locked attribute is unlocked automatically once the chapter level allows it, so a
             // refresh can switch the card to the upgrade layout.
-            if (!info.attribute.GetIsUnlock)
-            {
-                info.canUnlcok = info.attribute.GetCanUnlock(info.control.GetLevel);
-
-                if (info.canUnlcok)
-                    info.attribute.Unlock(null);
-            }
-
-            info.unlock = info.attribute.GetIsUnlock;
-
-            if (!view._Text_Content.text.Equals(info.content))
-            {
-                // The content template gets the attribute's other value as {0} and the literal 1
-                // as {1}.
-                view._Text_Content.text = string.Format(info.content, info.attribute.GetOtherValue_UI, 1);
-            }
-
-            string btnContentValue;
-            var curChapterControl = ChapterManager.inst.GetCurChapterControl;
-
-            if (info.unlock)//已解锁
+            if (state == CardState.Unlockable)
+            {
+                info.attribute.Unlock(null);
+                state = ReadState(out btnContentValue);
+            }
+
+            // The content template gets the attribute's other value as {0} and the literal 1
+            // as {1}.
+            string content = string.Format(info.content, info.attribute.GetOtherValue_UI, 1);
+
+            if (!view._Text_Content.text.Equals(content))
+            {
+                view._Text_Content.text = content;
+            }
+
+            shownState = state;
+
+            if (IsUpgradeState(state))//已解锁
             {
                 ShowUpgrade(true);
-
-                // Checks affordability against the chapter's current coins and hands back the
-                // button label through btnContentValue.
-                info.canUpgrade = info.attribute.GetCanUpgrade(curChapterControl.GetCoin, out btnContentValue);
-                BtnCanOnClick(info.canUpgrade);
+                BtnCanOnClick(state == CardState.Upgradable);
 
                 if (!view._Text_BtnValue.text.Equals(btnContentValue))
                 {
@@ -147,8 +161,7 @@
             {
                 ShowUpgrade(false);
 
-                info.canUnlcok = info.attribute.GetCanUnlock(info.control.GetLevel);
-                BtnCanOnClick(info.canUnlcok);
+                BtnCanOnClick(state == CardState.Unlockable);
 
                 // Locked cards show the required level through language key "19", e.g.
                 // unlockNeedLevel 8 fills {0} with 8.
@@ -174,6 +187,44 @@
                 view._Tsfm_Unlock.gameObject.SetActive(!isShow);
         }
 
+        /// <summary>
+        /// Asks the attribute for its present state and mirrors it into Info, without unlocking,
+        /// spending or drawing anything. btnContentValue receives the upgrade button's label, or
+        /// null while the attribute is locked.
+        /// </summary>
+        CardState ReadState(out string btnContentValue)
+        {
+            btnContentValue = null;
+            info.unlock = info.attribute.GetIsUnlock;
+
+            if (!info.unlock)
+            {
+                info.canUnlcok = info.attribute.GetCanUnlock(info.control.GetLevel);
+
+                return info.canUnlcok ? CardState.Unlockable : CardState.Locked;
+            }
+
+            // Checks affordability against the chapter's current coins.
+            var curChapterControl = ChapterManager.inst.GetCurChapterControl;
+            info.canUpgrade = info.attribute.GetCanUpgrade(curChapterControl.GetCoin, out btnContentValue);
+
+            return info.canUpgrade ? CardState.Upgradable : CardState.NotUpgradable;
+        }
+
+        /// <summary>
+        /// True for the states that are drawn with the upgrade panel, where the price is visible.
+        /// </summary>
+        static bool IsUpgradeState(CardState state)
+        {
+            return state == CardState.NotUpgradable || state == CardState.Upgradable;
+        }
+
+        void ShowTip(string languageKey)
+        {
+            string message = ConfigManager.inst.GetLanguage(languageKey);
+            UIManager.inst.OnOpen(UIType.UITip, UILayer.Top, message);
+        }
+
         void BtnCanOnClick(bool isCan)
         {
             string btnBgName = "btn_chengse";
